A ClassTableField holds each of its links (data type, owning table, referenced table, enum, join field) as an object and as a public id. Once one of those objects has been read through its property, changing the id has no effect: the property keeps returning the object for the old id, while XML output already carries the new one. Code generated from the field can then use the wrong type or table. After an id changes, the next read of the property should give the object for the new id. Objects that other code puts in place itself must still be returned as they are.

Each link in this class lives twice, as an object reference and as a public long id. The two halves are meant to describe the same thing, but nothing keeps them together once the object has been read. The five reference getters all ask one question, whether the field is null. If it is, they read with the id; if it is not, they return what they hold, without looking at the id again.

Take FieldType. With fieldType_ID at 3 and fieldType null, the first get reads DataType 3 and keeps it. If some code then writes 5 to fieldType_ID, the next get finds a non-null field and returns DataType 3. The comment in the getter says so outright: a later change to the id alone does not reload. That is the gap, and it is the same for Entity, FieldEntity, EnumType and JoinField.

It matters because the ids are ordinary public fields, so assigning one is a perfectly natural way to repoint a link. The XML output carries only the ids, so after such an assignment the serialised form says 5 while the property still answers with the object for 3. ClassTable builds class source from these fields through FieldType.DataTypeName, FieldEntity.FullName and JoinField.FieldName, so a stale object there ends up as a wrong type or name in generated code.

The obvious cure is to make the ids properties and clear the reference when one is assigned. I don't want that. The ids are public fields, and turning them into properties breaks anything that passes one by ref or finds it by reflection as a field. The persistence side of this model probably does look members up by name, so the shape of these members is best left alone.

Another option is to compare the id on the held object with the link id on every get and reload on any mismatch. That is simple, but it is wrong for references that other code assigns. Somebody can put an object into joinField without touching joinField_ID, and today the getter hands that object back. Reloading on a mismatch would throw it away and replace it with whatever id 0 happens to give.

So what the getter needs to know is narrower: is the object in the field the one it read itself, and has the id moved since then? I keep a small record per link holding the object that was read and the id it was read with. The link is outdated only when the field still holds that very object and the recorded id differs from the current one. Everything else behaves as it does now.

With that rule the FieldType example works out. The first get reads with 3 and records the object together with 3. After fieldType_ID becomes 5, the next get sees the same object with a different id, reads with 5, stores the result and records 5. A further get finds both halves matching and returns the field without reading. If the id goes from 3 to 5 and back to 3 between two gets, nothing is read, which is right because the held object is still the correct one.

The other case to hold steady is the assigned reference. With joinField set directly to some object and joinField_ID at 0, the present getter returns that object. Under the new rule the record has never seen the object, so the reference comparison fails and the getter returns it as before. The price is that changing joinField_ID after such an assignment still does not reload. I accept that: the id may simply be catching up with an object someone supplied on purpose, and swapping it for a fresh instance would be a surprise.

The null path stays exactly as it is. I keep the null test in each getter as the first half of the condition, so a link that reads as null is still read again on the next get. If an id changes to one that yields null, the property now returns null instead of the old object. That is a visible difference, but an honest one, because the old object no longer belongs to the id.

If a reread throws, the assignment does not happen and the record is not updated, since it is written only after the read returns. The next get therefore tries again rather than settling on the old object. The caller does see an exception where it used to get a stale reference, and I think that is preferable to quietly answering with the wrong table.

I make the record a struct rather than a class. If an instance is ever copied member by member, each copy then has its own record, and a reread through one copy cannot disturb what the other believes it has loaded. The records are private fields and the getters call their methods directly on those fields, so the state is updated in place. Being private, they also stay out of the XML output.

The read itself stays written out in each getter, with its concrete type and the current session. Folding all five into one generic method looks tempting, but ReadEntity probably puts constraints on its type argument, and I would have to guess at them to write a matching signature. Sharing only the decision about staleness avoids the guess and still keeps the rule in one place, so the getters cannot drift apart on it.

One thing still has to be checked. The setters go through NotifyPropertyChanged, which probably writes both the reference and the id. If it writes the id first and reads the property in between, that read now fetches the new object, where it used to return the previous one. The final state is the same in either order, but any comparison of old and new values made there deserves a look. Any code that walks private instance fields by reflection should also be checked against the new records.

Tests should pin down, for each of the five links, that a get after an id change returns the object for the new id, that an unchanged id causes no second read for a non-null object, and that a directly assigned object survives a get whatever the id says. One more case should cover a change to an id that reads as null. Several comments on the ids and in the file header currently describe reading only while the reference is null or on first access, so they need to be brought in line with the new rule.

@@ -4,7 +4,9 @@
  * join field. Each link is held twice: as an object reference marked XmlIgnore and as a public
  * long _ID field, so XML output carries only the ids. The reference getters load the object lazily
  * through Utility.Service.ReadEntity, using the _ID value and the entity's current session, then
- * keep it in the field. Every property setter hands the name and value to
+ * keep it in the field. When the _ID value changes after that, the next get reads again; a
+ * reference that other code put into the field is returned as it is. Every property setter hands
+ * the name and value to
  * Setting().NotifyPropertyChanged and does not write the field itself.
  */
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
         [XmlIgnore]
         public ClassTable entity;
         /// <summary>
-        /// Id behind Entity; the Entity getter reads by it only while entity is null.
+        /// Id behind Entity; the Entity getter reads by it while entity is null, and again when
+        /// the id has changed since that getter read the object.
         /// </summary>
         public long entity_ID;
         /// <summary>
@@ -55,7 +58,7 @@
         [XmlIgnore]
         public ClassTable fieldEntity;
         /// <summary>
-        /// Id behind FieldEntity, used the same way while fieldEntity is null.
+        /// Id behind FieldEntity, used the same way by the FieldEntity getter.
         /// </summary>
         public long fieldEntity_ID;
         /// <summary>
@@ -64,7 +67,8 @@
         [XmlIgnore]
         public EntityEnum enumType;
         /// <summary>
-        /// Id behind EnumType; the EntityEnum is read with it on first access.
+        /// Id behind EnumType; the EntityEnum is read with it on first access and again after the
+        /// id changes.
         /// </summary>
         public long enumType_ID;
         [XmlIgnore]
@@ -87,6 +91,45 @@
         public bool readJoin;
         public bool isLazy;
 
+        // One record per reference link, written only by the matching getter. They are private, so
+        // the XML output still carries only the public ids.
+        private LoadedLink fieldTypeLink;
+        private LoadedLink entityLink;
+        private LoadedLink fieldEntityLink;
+        private LoadedLink enumTypeLink;
+        private LoadedLink joinFieldLink;
+
+        /// <summary>
+        /// Remembers the object a reference getter has read and the id it was read with. It is a
+        /// struct so that a copied ClassTableField does not share its records with the source.
+        /// </summary>
+        private struct LoadedLink
+        {
+            private object target;
+            private long id;
+
+            /// <summary>
+            /// True when current is the very object the getter has read, but the id has changed
+            /// since. An object that other code put into the field is never reported.
+            /// </summary>
+            public bool IsOutdated(object current, long currentId)
+            {
+                if (!object.ReferenceEquals(current, target))
+                    return false;
+
+                return id != currentId;
+            }
+
+            /// <summary>
+            /// Called right after a read, with its result and the id that was used.
+            /// </summary>
+            public void Remember(object loaded, long loadedId)
+            {
+                target = loaded;
+                id = loadedId;
+            }
+        }
+
 
         [FieldSetting(true, false, "Field Adını Boş Geçemezsiniz!", "", false)]
         public string FieldName
@@ -104,11 +147,15 @@
             get
             {
                 // Loads on first use: while fieldType is null, reads the DataType with
-                // fieldType_ID in the current session and keeps it. Once it is set, a later change
-                // to fieldType_ID alone does not reload it. A null result leaves the field null,
-                // so the next get reads again.
-                if (fieldType == null)
+                // fieldType_ID in the current session and keeps it. If fieldType_ID changes after
+                // that, the next get reads with the new id. An object that other code put into
+                // fieldType is returned as it is, whatever the id says. A null result leaves the
+                // field null, so the next get reads again.
+                if (fieldType == null || fieldTypeLink.IsOutdated(fieldType, fieldType_ID))
+                {
                     fieldType = Utility.Service.ReadEntity<DataType>(fieldType_ID, true, Setting().CurrentSession);
+                    fieldTypeLink.Remember(fieldType, fieldType_ID);
+                }
 
                 return fieldType;
             }
@@ -141,8 +188,11 @@
             get
             {
                 // Same lazy pattern as FieldType, keyed by entity_ID.
-                if (entity == null)
+                if (entity == null || entityLink.IsOutdated(entity, entity_ID))
+                {
                     entity = Utility.Service.ReadEntity<ClassTable>(entity_ID, true, Setting().CurrentSession);
+                    entityLink.Remember(entity, entity_ID);
+                }
 
                 return entity;
             }
@@ -156,8 +206,11 @@
             get
             {
                 // Same lazy pattern, keyed by fieldEntity_ID.
-                if (fieldEntity == null)
+                if (fieldEntity == null || fieldEntityLink.IsOutdated(fieldEntity, fieldEntity_ID))
+                {
                     fieldEntity = Utility.Service.ReadEntity<ClassTable>(fieldEntity_ID, true, Setting().CurrentSession);
+                    fieldEntityLink.Remember(fieldEntity, fieldEntity_ID);
+                }
 
                 return fieldEntity;
             }
@@ -171,8 +224,11 @@
             get
             {
                 // Same lazy pattern, reading an EntityEnum by enumType_ID.
-                if (enumType == null)
+                if (enumType == null || enumTypeLink.IsOutdated(enumType, enumType_ID))
+                {
                     enumType = Utility.Service.ReadEntity<EntityEnum>(enumType_ID, true, Setting().CurrentSession);
+                    enumTypeLink.Remember(enumType, enumType_ID);
+                }
 
                 return enumType;
             }
@@ -186,8 +242,11 @@
             get
             {
                 // Same lazy pattern, reading a ClassTableField by joinField_ID.
-                if (joinField == null)
+                if (joinField == null || joinFieldLink.IsOutdated(joinField, joinField_ID))
+                {
                     joinField = Utility.Service.ReadEntity<ClassTableField>(joinField_ID, true, Setting().CurrentSession);
+                    joinFieldLink.Remember(joinField, joinField_ID);
+                }
 
                 return joinField;
             }
